Saving the user list is awkward to maintain. Each user field on a grid row is spelled out again and again between the grid and the user store, one mode-related value is set and never used, and two methods only forward their arguments. Most of the fields are strings, so a swapped pair in any of those lists would compile unnoticed. Loading the list has a similar needless step. Make the path from grid row to user store short and direct. Which rows are saved, what is sent for them and how bad rows fail must stay exactly as today.

The Save click does a small job: for each grid row that carries a KPIMode value, it reads the row and, depending on the mode, updates a user, deletes a user or writes a marker. The code that does this is much longer than the job. A field such as Occupation is declared at the top of cmdSave_Click, assigned inside the loop, passed to the private UpdateUser, named again as a parameter there, and finally handed to DBUser.UpdateUser.

That repetition is the real weakness. Six of the seven values are strings, so the compiler gives no help when two of them change places. If strFName and strLName were swapped in any one of the lists, the page would still build and would store the names the wrong way round. Every extra list is one more place to check when a column is added or reordered, and none of them contributes anything.

The cell reads have the same trouble in another form. The expression gridRow.Cells.FromKey, then Value, then ToString is written out eight times in a row, and only the key differs. The key is the part a reader needs to compare with the variable name, and it sits in the middle of a long line of identical text. A small private helper, CellText, that takes the row and the key leaves just the two things that matter on each line.

With that in place I can declare each local where it gets its value. Nothing outside the loop body uses these variables, so declaring them at the top of the handler only separates the type from the meaning. strKPIID goes altogether: it is set to string.Empty for each marked row and no branch of the switch takes it. A reader currently has to search the handler to find out that it has no effect.

The two wrappers, UpdateUser and DeleteUser, pass their arguments to the DBUser methods of the same name in the same order and do nothing else. Both are private, so no other class can depend on them. Calling DBUser.UpdateUser and DBUser.DeleteUser straight from the switch drops a whole parameter list and makes it plain at the case label where the row goes. The argument types are unchanged, so the same DBUser methods are chosen.

The tempting next step is to read the cells inside the branch that needs them. A delete needs only the user name, so it looks wasteful to read the other fields first. I decide against it because it changes behaviour. Today all seven values are read before the mode is examined, so a row marked "D" with an empty Occupation cell fails before anything is deleted. Reading late would let that delete succeed. That may or may not be desirable, but it is a different decision from tidying the code.

For the same reason CellText must not soften an empty cell into an empty string. It calls ToString on the cell's Value directly, as the present lines do, so a null Value still raises NullReferenceException. The guard on KPIMode therefore keeps its own look at Value: it has to recognise null without failing, which is exactly what the helper does not do. The helper's summary should state that the cell must hold a value.

Take a row with KPIMode "U", UserName "user7", FirstName "First", LastName "Last", Occupation "Clerk", filled Password and Email cells and Approved "true". Under the present lines the seven values go into locals, through UpdateUser and on to DBUser.UpdateUser, with "user7" first and the boolean true last. Under the new lines the same values reach DBUser.UpdateUser in the same order, one call earlier. The outcome for the store is identical.

Now take a row with KPIMode "D", UserName "user7" and Approved "yes", with the other cells filled. At present Convert.ToBoolean throws FormatException while the row is being read, so DeleteUser is never reached. With the new lines the conversion still stands ahead of the switch and throws the same exception, and DBUser.DeleteUser is not called. Rows handled earlier in the loop have already been applied in both cases. A row marked "X" with good cells passes through the switch without effect, as before.

The comment above the loop already explains the requirement on cell values, but it leaves the reader to infer that the requirement applies to deletes too. Since the short reads invite someone to move them into the branches later, I want the comment to say outright that the cells are read before the mode is looked at and must be filled whatever the mode is. The FormatException remark stays, because the conversion itself stays.

Loading the list has a miniature of the same habit: dsResultSet is set to null and then immediately given the result of DBUser.DS_GetUsers. One declaration with its value says the same thing. I keep the local and its DataSet type, because it tells the reader what the grid is bound to. By contrast I leave strTest alone. It looks idle, but it reads Session, and that access can fail by itself on a page where session state is turned off, so dropping it is not purely a matter of tidiness.

A test of the handler would probably need a populated grid and a stand-in for the user store, so it still has to be checked how practical that is here. What it should pin down is clear enough: an update row delivers its seven values in order, a delete row delivers just its user name, a row with no KPIMode is passed over, and a marked row with an empty cell or an unreadable Approved value fails before the store is touched for that row. The delete case with an empty unrelated cell matters most, since it is the one a later simplification could most easily alter.

@@ -98,8 +98,7 @@
 		/// </summary>
 		private void LoadRecordSet()
 		{
-			DataSet dsResultSet = null;
-			dsResultSet = DBUser.DS_GetUsers();
+			DataSet dsResultSet = DBUser.DS_GetUsers();
 			grdUser.DataSource = dsResultSet;
 			grdUser.DataBind();
 		}
@@ -108,35 +107,24 @@
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			string strTest = System.Convert.ToString(Session["Test"]);
-			string strKPIMode;
-			string strKPIID;
-	
-			string strUserName;
-			string strFName;
-			string strLName;
-			string strOccupation;
-			string strPwd;
-			string strEmail;
-			bool bApproved;
 
-
-			// Rows with no KPIMode value are skipped. For the others, every cell read below must
-			// hold a value, and Approved must read as True or False in any letter case, or
-			// Convert.ToBoolean throws FormatException.
+			// Rows with no KPIMode value are skipped. For the others, every cell is read before the
+			// mode is looked at, so each cell read below must hold a value whatever the mode is, and
+			// Approved must read as True or False in any letter case, or Convert.ToBoolean throws
+			// FormatException.
 			foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow gridRow in grdUser.Rows) 
 			{ 
 				if (gridRow.Cells.FromKey("KPIMode").Value != null)
 				{
-					strUserName = gridRow.Cells.FromKey("UserName").Value.ToString();
-					strFName = gridRow.Cells.FromKey("FirstName").Value.ToString();
-					strLName = gridRow.Cells.FromKey("LastName").Value.ToString();
-					strOccupation = gridRow.Cells.FromKey("Occupation").Value.ToString();
-					strPwd = gridRow.Cells.FromKey("Password").Value.ToString();
-					strEmail = gridRow.Cells.FromKey("Email").Value.ToString();
-					bApproved = System.Convert.ToBoolean(gridRow.Cells.FromKey("Approved").Value.ToString());
+					string strUserName = CellText(gridRow, "UserName");
+					string strFName = CellText(gridRow, "FirstName");
+					string strLName = CellText(gridRow, "LastName");
+					string strOccupation = CellText(gridRow, "Occupation");
+					string strPwd = CellText(gridRow, "Password");
+					string strEmail = CellText(gridRow, "Email");
+					bool bApproved = System.Convert.ToBoolean(CellText(gridRow, "Approved"));
 
-					strKPIMode =gridRow.Cells.FromKey("KPIMode").Value.ToString();
-					strKPIID = string.Empty;
+					string strKPIMode = CellText(gridRow, "KPIMode");
 				
 					// Values other than "A", "U" and "D" fall through the switch and change
 					// nothing.
@@ -146,10 +134,10 @@
 							Response.Write("<BR> <<< ADD >>>");
 							break;
 						case "U":
-							UpdateUser(strUserName,strFName,strLName,strOccupation,strPwd,strEmail,bApproved);
+							DBUser.UpdateUser(strUserName,strFName,strLName,strOccupation,strPwd,strEmail,bApproved);
 							break;
 						case "D":
-							DeleteUser(strUserName);
+							DBUser.DeleteUser(strUserName);
 							break;
 					}
 				}
@@ -158,18 +146,12 @@
 
 
 		/// <summary>
-		/// Passes the seven row values to DBUser.UpdateUser in the same order.
+		/// Returns the text of the row's cell under the given column key. The cell must hold a
+		/// value; an empty one throws NullReferenceException.
 		/// </summary>
-		private void UpdateUser(string sUserName, string sFName, string sLName, string sOccupation, 
-										string sPwd, string sEmail, bool bApproved)
+		private static string CellText(Infragistics.WebUI.UltraWebGrid.UltraGridRow gridRow, string sKey)
 		{
-			DBUser.UpdateUser( sUserName,  sFName,  sLName,  sOccupation, 
-									sPwd,  sEmail,  bApproved);
-		}
-
-		private void DeleteUser(string sUserName)
-		{
-			DBUser.DeleteUser(sUserName);
+			return gridRow.Cells.FromKey(sKey).Value.ToString();
 		}
 
 		protected System.Web.UI.WebControls.TextBox txtEmail;
